The wrapper for a Sports row reaches SportKey, SportDesc and ActiveFlag by bare column numbers, and each number is written out again in the getter, the setter, the null test and the null setter. Nothing says which number belongs to which column, and if the column order changes, four places per column must be corrected in step, with no help from the compiler if one is missed. Each column's position should be stated once, under a readable name, and used from there. The public members and their behaviour must stay exactly as they are.

Each of the three columns is served by four members or accessors that talk to _c1DataRow by position. For SportKey the number 0 appears in GetFieldValueNotNull, SetFieldValue, IsFieldValueNull and SetFieldValueNull; SportDesc repeats 1 the same way, and ActiveFlag repeats 2. That makes twelve literals carrying only three facts. The code works today, so this is not a bug hunt. The weakness is that the mapping from column to position has no single home, and the reader has to infer it from the name of the surrounding property.

The repetition matters because of how a slip would show itself. If the rowset's field order changed and I corrected the SportDesc getter but left a 1 in IsSportDescNull, everything would still compile, since any int is a legal argument. The null test would then quietly answer for a different column. With SportKey or ActiveFlag a wrong position in the getter would probably surface as a failed cast, but the null test and null setter carry no cast at all, so nothing there would draw attention to the mistake.

I want one private constant per column, declared beside the _c1DataRow field: SportKeyColumn, SportDescColumn and ActiveFlagColumn, with the values 0, 1 and 2. Each of the twelve calls then takes the constant in place of the literal. A moved column becomes a change of one value, and a mismatch inside a property reads as wrong at a glance, because SportDescColumn inside IsActiveFlagNull looks out of place in a way that a stray 1 does not.

The code itself suggests another route: the class already publishes FieldNameSportKey and its two counterparts, so the calls could perhaps go by field name. I leave that alone. It would swap positional access for a lookup by name, which may cost something on every read and may fail differently when a field is missing, and I would have to check how the data library treats it. A tidy-up should not bring that question along. An enum is the other candidate, but the calls pass ints today, so every use would need a cast and the result would be noisier than the literals.

I choose const rather than static readonly deliberately. A const int is a constant expression of the same type and value as the literal it replaces, so overload resolution picks the same methods and the same number is passed. The constants stay private because the positions are an internal detail of this wrapper; outside code has the properties and the field name members, and I see no reason to invite it to depend on column order.

Two examples show that nothing moves. Assigning 7 to SportKey currently calls SetFieldValue(0, value) with value equal to 7; afterwards it calls SetFieldValue(SportKeyColumn, value), which is still position 0 and 7. Reading ActiveFlag from a row whose third column holds true currently unboxes the result of GetFieldValueNotNull(2) and gives true; afterwards the argument is ActiveFlagColumn, which is 2, and the cast to bool is unchanged. A value that is not a bool still throws InvalidCastException there, so the comment in that getter remains correct.

Nothing else has to follow. SportPlansRow and SportTrainingRow build a SportsRow through its constructor, whose signature I do not touch, and no public member changes its name, type or result. The one thing the constants cannot do is verify themselves against the rowset: they still have to match the order in which its fields are defined, so I put a short comment above them saying so.

A test worth having would pin the mapping instead of the constants. It would set SportKey, SportDesc and ActiveFlag to distinct values on one row, then read positions 0, 1 and 2 directly from Row and expect those values in that order. A second case would call SetSportDescNull and expect IsSportDescNull to be true while SportKey and ActiveFlag keep what they held. Together these would catch a constant with the wrong value as well as a setter that uses its neighbour's constant.

@@ -17,6 +17,13 @@
 	{
 		/// <exclude/>
 		private C1DataRow _c1DataRow;
+
+		// Column positions within the Sports rowset. They must match the order in which the
+		// rowset defines its fields. Every accessor below goes through these, so a column
+		// that moves is corrected here only.
+		private const int SportKeyColumn = 0;
+		private const int SportDescColumn = 1;
+		private const int ActiveFlagColumn = 2;
 
 		internal SportsRow(C1.Data.C1DataRow c1row)
 		{
@@ -44,18 +51,18 @@
 
 		public int SportKey
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
-			set { _c1DataRow.SetFieldValue(0, value); }
+			get { return (int)_c1DataRow.GetFieldValueNotNull(SportKeyColumn); }
+			set { _c1DataRow.SetFieldValue(SportKeyColumn, value); }
 		}
 
 		public bool IsSportKeyNull() 
 		{ 
-			return _c1DataRow.IsFieldValueNull(0); 
+			return _c1DataRow.IsFieldValueNull(SportKeyColumn); 
 		}
 
 		public void SetSportKeyNull() 
 		{
-			_c1DataRow.SetFieldValueNull(0);
+			_c1DataRow.SetFieldValueNull(SportKeyColumn);
 		}
 
 		public static string FieldNameSportKey
@@ -65,18 +72,18 @@
 
 		public string SportDesc
 		{
-			get { return (string)_c1DataRow.GetFieldValueNotNull(1); }
-			set { _c1DataRow.SetFieldValue(1, value); }
+			get { return (string)_c1DataRow.GetFieldValueNotNull(SportDescColumn); }
+			set { _c1DataRow.SetFieldValue(SportDescColumn, value); }
 		}
 
 		public bool IsSportDescNull() 
 		{ 
-			return _c1DataRow.IsFieldValueNull(1); 
+			return _c1DataRow.IsFieldValueNull(SportDescColumn); 
 		}
 
 		public void SetSportDescNull() 
 		{
-			_c1DataRow.SetFieldValueNull(1);
+			_c1DataRow.SetFieldValueNull(SportDescColumn);
 		}
 
 		public static string FieldNameSportDesc
@@ -87,18 +94,18 @@
 		public bool ActiveFlag
 		{
 			// Unboxes to bool, so a non-bool value throws InvalidCastException.
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(2); }
-			set { _c1DataRow.SetFieldValue(2, value); }
+			get { return (bool)_c1DataRow.GetFieldValueNotNull(ActiveFlagColumn); }
+			set { _c1DataRow.SetFieldValue(ActiveFlagColumn, value); }
 		}
 
 		public bool IsActiveFlagNull() 
 		{ 
-			return _c1DataRow.IsFieldValueNull(2); 
+			return _c1DataRow.IsFieldValueNull(ActiveFlagColumn); 
 		}
 
 		public void SetActiveFlagNull() 
 		{
-			_c1DataRow.SetFieldValueNull(2);
+			_c1DataRow.SetFieldValueNull(ActiveFlagColumn);
 		}
 
 		public static string FieldNameActiveFlag
